The fade effect's event provider gets its COM connection wrong when a call to the COM object fails, and also when it is disposed. If attaching the first handler fails, or detaching the last one fails, the connection point stays held with nothing attached to it. Dispose gives up at the first sink that cannot be detached, leaving the rest attached, and never releases the connection point even when everything succeeds. We want the connection point held only while a handler is attached, and Dispose to try every sink. Failures must still reach the caller as the same exceptions.

The provider keeps two pieces of shared state, m_ConnectionPoint and m_aEventSinkHelpers, and they are meant to live and die together. Init fills both, and the removal path clears both when the last sink goes. That pairing holds only while every COM call succeeds. Advise and Unadvise are calls into another component and can throw, and the present code has no step that puts the pair back in order when they do.

The add path shows this first. AddFireStop and AddFireNext run Init when m_ConnectionPoint is null, then build a sink and call Advise. If Advise throws on the very first handler, the sink never reaches the list, which is right, but the connection point found a moment earlier stays in its field beside an empty list. The finally block only leaves the monitor. Nothing is attached, yet a COM reference is held, and no handler exists whose removal would let it go.

The removal path has the mirror image. RemoveFireStop and RemoveFireNext take the sink out of the list, call Unadvise, and only then look at cnt to decide whether to release. When Unadvise throws for the last sink, the release is skipped although the list is already empty. Removing the same handler again does not help, because the sink is no longer there to be matched. The connection point lingers until a later add and remove pair happens to succeed, or until Dispose drops it.

Dispose differs from both. It walks the list with a foreach and calls Unadvise on each cookie, so the first exception ends the walk. The sinks after it are never tried, and both fields keep their old values. Even when every call succeeds, Dispose just sets m_ConnectionPoint to null, whereas the removal path passes the same kind of object to ReleaseComObject first. Two ways of reaching the same empty state therefore treat the reference differently.

The common cause is that the rule about when to let go is spelled out in several places, each time on the success path only. The two removals repeat the release block word for word, the two adds repeat the Init and Advise sequence, and Dispose has its own shorter version. I could wrap each of these in its own try and finally, but that makes five copies of a subtle rule instead of one, and they have already drifted apart once.

So I want one private method that states the rule: if a connection point is held and the list is empty, release it and reset both fields. A second method advises a new sink and a third unadvises the sink at a given index, and both call the first from a finally block. The add and remove methods keep their locks and their matching loops and hand over the rest. Dispose then becomes repeated use of the same unadvise step.

Take a first add where Advise throws. At present Init runs, the list has Count 0, the exception leaves, and m_ConnectionPoint is still set; the next add skips Init and uses that leftover object. With the new code the finally sees Count 0, releases the connection point, sets both fields to null and lets the same exception continue. The next add asks the container again. If one handler is already attached when a second Advise fails, Count is 1 and the connection is kept, which the first handler needs.

Now take Dispose with three sinks whose cookies are 1, 2 and 3, where Unadvise fails for cookie 1. At present 2 and 3 are never attempted, and all three stay in the list. With the new code 1 is dropped and its exception remembered, 2 and 3 are unadvised, the connection point is released with the last of them, and the exception from cookie 1 is then thrown. The order of the calls stays the attach order, since the loop always takes index 0.

The caller still learns of a failure in Dispose, and sees the first one, as today. If several sinks fail, the later exceptions are dropped, because the first is the one that would have surfaced before. Rethrowing the stored object resets its stack trace to Dispose, which is a small loss. I accept it rather than wrap the exception, since a wrapper would change the type that a catch block sees. A second Dispose after a failed one finds nothing left and does not retry, whereas today it would try the same cookies again.

The loop in Dispose has to end whatever the COM side does. Each pass removes its sink from the list before calling Unadvise, so even a source that fails every time shortens the list by one per pass. I also test Count, not just whether the list is null. Monitor allows the same thread to enter again, so a nested Dispose during a first Advise could meet a list that exists but is empty, and asking for index 0 there would throw on every pass without end.

Reading Count after the COM call, in place of cnt from before the removal, matters for the same reason. If a nested call on the same thread attaches a handler while the last one is being unadvised, the old cnt of 1 would throw away a connection that is in use again. The release method looks at the state as it is at that moment. It also checks m_ConnectionPoint for null, so a nested removal that has already released everything does no harm to the outer one.

I leave the order of attachment alone. The sink is advised first and receives its delegate afterwards, so an event that arrives in between is still skipped. Assigning the delegate earlier would deliver such events, but that is a separate change in behaviour with nothing to do with the connection's lifetime. One sink per handler also stays, so attaching the same delegate twice still advises twice and takes two removals.

Callers need no change. The project form creates a FadeEffectAX and attaches one FireStop and one FireNext handler, which gives two sinks and one connection point, just as before. The visible difference is confined to failures and to Dispose, which now releases the connection point through the same guarded ReleaseComObject call as the removal path. Dispose is probably invoked by the runtime when the COM wrapper is released, so its better cleanup should take effect without any form asking for it.

Tests can use a managed container and connection point, because the cast accepts any IConnectionPointContainer and IsComObject guards the release. They should count FindConnectionPoint calls: two after a failed first Advise followed by a good add, and two after a failed last Unadvise followed by another add. For Dispose, they should check that cookies 1, 2 and 3 are all tried when the first fails, that its exception object comes out, and that a second Dispose makes no calls. A plain attach and detach should behave as it does now.

@@ -59,8 +59,8 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
-        /// One sink per attached handler, in attach order; null before the first add and again
-        /// after the last removal.
+        /// One sink per attached handler, in attach order. Whenever the lock is free, either this
+        /// and m_ConnectionPoint are both null or the list holds at least one sink.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -73,22 +73,58 @@
             m_ConnectionPointContainer.FindConnectionPoint(ref tmpGuid, out m_ConnectionPoint);
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
+        /// <summary>
+        /// Advises and lists a new sink; call only under the lock. If Advise throws, the sink never
+        /// reaches the list; if it succeeds, an event arriving before the caller assigns the
+        /// delegate finds null and is skipped.
+        /// </summary>
+        private _IFadeEffectAXEvents_SinkHelper AdviseSink() {
+            if (m_ConnectionPoint == null) {
+                Init();
+            }
+            _IFadeEffectAXEvents_SinkHelper eventSinkHelper = new _IFadeEffectAXEvents_SinkHelper();
+            int cookie = 0;
+            try {
+                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
+                eventSinkHelper.m_dwCookie = cookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+            return eventSinkHelper;
+        }
+        /// <summary>
+        /// Detaches the sink at the index; call only under the lock. The sink leaves the list before
+        /// Unadvise, so if Unadvise throws it is already forgotten by the provider.
+        /// </summary>
+        private void UnadviseSinkAt(int index) {
+            _IFadeEffectAXEvents_SinkHelper eventSinkHelper = (_IFadeEffectAXEvents_SinkHelper)m_aEventSinkHelpers[index];
+            m_aEventSinkHelpers.RemoveAt(index);
+            try {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally {
+                ReleaseIfUnused();
+            }
+        }
+        /// <summary>
+        /// Releases the connection point and resets both fields once no sink is listed, so the next
+        /// add runs Init again; call only under the lock.
+        /// </summary>
+        private void ReleaseIfUnused() {
+            if (m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0) {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
         private void AddFireStop(_IFadeEffectAXEvents_FireStopEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
                 // A new sink is made per handler, so attaching the same delegate twice Advises
                 // twice and needs two removals.
-                _IFadeEffectAXEvents_SinkHelper eventSinkHelper = new _IFadeEffectAXEvents_SinkHelper();
-                int cookie = 0;
-                // If Advise throws, the sink never reaches the list; if it succeeds, an event
-                // arriving before the delegate is assigned finds null and is skipped.
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_FireStopDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink().m_FireStopDelegate = eventHandler;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -107,17 +143,7 @@
                     for (int i = 0;i < cnt;i++) {
                         _IFadeEffectAXEvents_SinkHelper eventSinkHelper = (_IFadeEffectAXEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (eventSinkHelper.m_FireStopDelegate != null && eventSinkHelper.m_FireStopDelegate.Equals(eventHandler)) {
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            // cnt is the count before removal, so 1 means the list is now empty:
-                            // the connection point is released and both fields reset, so the next
-                            // add runs Init again. With two handlers attached, removing one sees
-                            // cnt 2 and keeps the connection.
-                            if (cnt == 1) {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             // Only one matching sink is removed per call, and leaving the loop
                             // also avoids reading past the now shorter list.
                             break;
@@ -132,15 +158,7 @@
         private void AddFireNext(_IFadeEffectAXEvents_FireNextEventHandler eventHandler) {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint == null) {
-                    Init();
-                }
-                _IFadeEffectAXEvents_SinkHelper eventSinkHelper = new _IFadeEffectAXEvents_SinkHelper();
-                int cookie = 0;
-                m_ConnectionPoint.Advise(eventSinkHelper, out cookie);
-                eventSinkHelper.m_dwCookie = cookie;
-                eventSinkHelper.m_FireNextDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink().m_FireNextDelegate = eventHandler;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
@@ -157,15 +175,7 @@
                     for (int i = 0;i < cnt;i++) {
                         _IFadeEffectAXEvents_SinkHelper eventSinkHelper = (_IFadeEffectAXEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (eventSinkHelper.m_FireNextDelegate != null && eventSinkHelper.m_FireNextDelegate.Equals(eventHandler)) {
-                            // The sink leaves the list before Unadvise, so if Unadvise throws it
-                            // is already forgotten by the provider.
-                            m_aEventSinkHelpers.RemoveAt(i);
-                            m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                            if (cnt == 1) {
-                                if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint)) System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            UnadviseSinkAt(i);
                             break;
                         }
                     }
@@ -189,17 +199,23 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)connectionPointContainer;
         }
         /// <summary>
-        /// Unadvises every sink still listed and clears both fields, so later adds start over
-        /// through Init; with nothing attached it only suppresses finalization.
+        /// Unadvises every sink still listed and releases the connection point, so later adds start
+        /// over through Init; with nothing attached it only suppresses finalization. A failing
+        /// Unadvise does not stop the others; the first exception is thrown once all are tried.
         /// </summary>
         public void Dispose() {
             System.Threading.Monitor.Enter(this);
             try {
-                if (m_ConnectionPoint != null) {
-                    foreach (_IFadeEffectAXEvents_SinkHelper h in m_aEventSinkHelpers) m_ConnectionPoint.Unadvise(h.m_dwCookie);
-                    m_ConnectionPoint = null;
-                    m_aEventSinkHelpers = null;
+                Exception firstError = null;
+                while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0) {
+                    try {
+                        UnadviseSinkAt(0);
+                    }
+                    catch (Exception ex) {
+                        if (firstError == null) firstError = ex;
+                    }
                 }
+                if (firstError != null) throw firstError;
             }
             finally {
                 System.Threading.Monitor.Exit(this);
